When the AI starts a new search, the pooled items are thrown away as soon as LastMove has advanced by more than one, even if this turn's history still holds every move they missed. Two other cases leave kept items wrong: an unchanged LastMove feeds them the final move again, and an advance of one with an empty history keeps them although they missed a move. Kept items should receive exactly the moves made since the last state seen, oldest first, even when the same state object is passed again. If those moves are not all available, release the items.

InitAtStartCalculateBestMove has to decide, for every new state, whether the items built during earlier searches are still usable. If the helper flags the state as best, everything is reset with fresh lists, and I have no quarrel with that. The trouble is in the other branch, where the choice rests on the player whose turn it is and on how LastMove compares with the previous value.

Today that branch accepts two relations only: LastMove is the same as before, or exactly one higher. Anything else goes to ResetItems(false). When the items survive, the code replays one move, the last entry of MovesHistoryThisTurn, whichever of the two relations held. So the number of replayed moves is not derived from the number of missed moves, and that is the root of the problem.

Take a previous LastMove of 7 and a current one of 9, with the same player and a history of two entries. Under the present condition 9 is neither 8 nor 7, so the items are released. Yet both missed moves sit in the history, in order. The search then has to build its items afresh although nothing about them was beyond repair. This is wasted work, not a wrong answer, but it is work the pool is there to avoid.

The unchanged case is worse in kind. With 7 before and 7 now and a history of three entries, the present lines replay the entry at index 2. The items were already in step with LastMove 7, so they hear that move a second time. Whether the item's handler tolerates a repeat I would have to check, but it should not have to.

There is also a quiet gap at one step. If LastMove goes from 7 to 8 and the history is empty, the present code passes the condition, finds a Length of 0, and replays nothing. The items stay in use while lacking a move. Releasing them is the honest outcome there, since a release costs only a rebuild while a stale item can mislead the choice of move.

The rule I want is therefore a single one: work out how many moves were missed, and keep the items only if this turn's history contains all of them. The count is the current LastMove minus the previous one. A negative count means the game went back, and the items are released as they are today. A count larger than the history length means some moves are out of reach, and they are released too. Otherwise the first missed move is at the history length minus the count, and everything from there to the end is replayed.

With that rule the example of 7 to 9 with two entries gives a count of 2 and a starting index of 0, so both moves are replayed. With three entries it starts at index 1. For 7 to 7 with three entries the starting index is 3, which is past the end, so the loop does nothing and the items are simply kept. For 7 to 8 with any non-empty history the start is the last index, which is exactly what happens today, so the ordinary path keeps its behaviour.

One trap comes with dropping the repeated replay. The previous LastMove is currently read through PrevGameStateVolatileAI, which is only a reference. If a caller advances a state object and passes the same object again, previous and current are one instance and LastMove always compares equal. Today that case still gets its final move replayed, by luck. If I treated equal as nothing missed and kept reading through the reference, I would lose that move. The method already stores the hash code and the instance counter apart from the object, so I store LastMove the same way and take the difference from the stored value.

The player comparison still goes through the reference. I could store the player as well, but the only thing these lines tell me about that value is that it can be compared, and I prefer not to fix a type for it on a guess. A reused object whose player has changed is not recognised by that comparison today either, so this remains a limit as before, not a new fault.

I considered simply widening the accepted range, say to two or three moves, and keeping the last-entry replay. That would keep items that had missed moves, which is the very thing to avoid. I also considered matching history entries against the moves already seen. That depends on how MoveBase compares for equality, and if states probably copy their moves, a reference comparison would reject good items every time. Counting needs neither assumption. It does need each history entry to stand for one step of LastMove, which the existing pairing of a one-step advance with the final entry already takes for granted.

A same player whose turn comes round again deserves a thought. Say the other side made one counted move and our player then made one, so LastMove moves from 7 to 9 while this turn's history has one entry. The count of 2 exceeds the length of 1 and the items are released. As long as counted moves by others are absent from this turn's history, the history is always too short in that situation, so no separate turn check is needed.

The replay goes through MJGLGCNCJCDBDECLOPAEAIOALPJGGBAGJBGE, one call per move, because that method shows the move to the base class first and then to each item. Running all moves past the base and only then past the items would change that interleaving. One thing to verify is whether any handler reads the current state while it processes a move, since during a two-move catch-up the state is already at the end. The one-step replay also runs after the state has been replaced, so the design is not new, but the distance is larger.

The signature of InitAtStartCalculateBestMove stays the same, and the new helpers are private. TerritoryEvaluator derives from the like-named class in the other namespace, not from this one, so it is not touched. On the very first call the stored LastMove is still 0, but the helper probably flags that state as best, and that branch never consults the value. The comments that speak of replaying only the latest move have to change, and the note on handing out items should say where their replay begins.

Tests should pin down the sequence of moves an item in use receives. I would cover an advance of two with enough history, expecting both moves oldest first; an advance of two with one entry, expecting a release; an unchanged LastMove, expecting the item kept and no move delivered; an advance of one with and without history; a step backwards; and a change of player. A last case should advance one state object in place and pass it twice, provided the helper reports it as new, and expect only the moves made in between.

@@ -2,7 +2,8 @@
  * Manages a pool of CMLHIMDDGOMIOKLGFCMHNFCPNIKLADGPOHAM items alongside its base class and keeps
  * them in step with the game state the AI searches from. InitAtStartCalculateBestMove compares the
  * incoming state with the last one seen. Depending on the result, it either returns every item to
- * the shared free pool or keeps the items and replays the latest move into them. Move, wall and
+ * the shared free pool or keeps the items and replays into them, oldest first, every move made
+ * since that state. Items that cannot be brought up to date that way are released. Move, wall and
  * position events are forwarded to items, either through one player's list or to all items in use.
  * JPNOPGOFODECDEHPPNCIGIALABANJDPGGCAC hands out initialized items, and
  * EJKBIMBHDPDEJAEFNDKIGMBKINAEPDNCODLG picks one from a sorted candidate list by filtering on two
@@ -109,6 +110,11 @@
 			}
 		}
 
+		/// <summary>
+		/// After this call every item still in use has received exactly the moves made since the
+		/// last state seen. Items for which that is not possible have been released. Nothing
+		/// happens to the items when the helper does not report a new state.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void InitAtStartCalculateBestMove(GameStateVolatileAI GameStateVolatileAI)
 		{
@@ -123,9 +129,13 @@
 			if (bNewGameStateVolatileAI)
 			{
 				GameStateVolatileAI PrevGameStateVolatileAI = CurrentGameStateVolatileAI;
+				// Taken from the recorded value, not from PrevGameStateVolatileAI: that may be the
+				// same object as the incoming state, advanced in the meantime.
+				int iPrevLastMove = PfGameStateVolatileAILastMove;
 				CurrentGameStateVolatileAI = GameStateVolatileAI;
 				PfGameStateVolatileAIHashCode = CurrentGameStateVolatileAI.HashCode;
 				PfGameStateVolatileAIInstanceCounter = CurrentGameStateVolatileAI.InstanceCounter;
+				PfGameStateVolatileAILastMove = CurrentGameStateVolatileAI.LastMove;
 
 
 				// When the helper flags the state as best, items are released and the per-player
@@ -136,32 +146,79 @@
 				}
 				else
 				{
-					// A change of the player whose turn it is invalidates the items. So does a
-					// LastMove that is neither unchanged nor one past the previous value: previous
-					// 7 with current 7 or 8 keeps the items, while 9 or 5 resets them.
-					if (CurrentGameStateVolatileAI.PlayerTurn.Player != PrevGameStateVolatileAI.PlayerTurn.Player)
-					{
-						ResetItems(false);
-					}
-					else if ((CurrentGameStateVolatileAI.LastMove != (PrevGameStateVolatileAI.LastMove + 1)) &&
-						 (CurrentGameStateVolatileAI.LastMove != PrevGameStateVolatileAI.LastMove))
-					{
-						ResetItems(false);
-					}
-					else
-					{
-						// Only the final move of this turn's history is replayed, which matches
-						// the one-step LastMove advance allowed above.
-						if (CurrentGameStateVolatileAI.MovesHistoryThisTurn.Length > 0)
-						{
-							MJGLGCNCJCDBDECLOPAEAIOALPJGGBAGJBGE(CurrentGameStateVolatileAI.MovesHistoryThisTurn[CurrentGameStateVolatileAI.MovesHistoryThisTurn.Length - 1]);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// The base class sees the move first, then each item in use in list order.
+					SyncItemsWithCurrentState(PrevGameStateVolatileAI, iPrevLastMove);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the items only when they can be brought fully up to date. A change of the player
+		/// whose turn it is invalidates them, and so does any missed move that cannot be found in
+		/// this turn's history. PiPrevLastMove is the LastMove the items are in step with.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SyncItemsWithCurrentState(GameStateVolatileAI PPrevGameStateVolatileAI, int PiPrevLastMove)
+		{
+			if (CurrentGameStateVolatileAI.PlayerTurn.Player != PPrevGameStateVolatileAI.PlayerTurn.Player)
+			{
+				ResetItems(false);
+				return;
+			}
+
+			int iFirstMissedMove = FindFirstMissedMove(PiPrevLastMove);
+			if (iFirstMissedMove < 0)
+			{
+				ResetItems(false);
+			}
+			else
+			{
+				ReplayMovesFrom(iFirstMissedMove);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in MovesHistoryThisTurn of the oldest move made after PiPrevLastMove,
+		/// or -1 when the history does not hold all of those moves. Each history entry counts as
+		/// one step of LastMove. With a previous value of 7 and a history of three moves, a current
+		/// value of 9 gives 1, and 7 gives 3, which is past the end because nothing was missed.
+		/// Values of 11 and 5 both give -1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FindFirstMissedMove(int PiPrevLastMove)
+		{
+			int iMissedMoves = CurrentGameStateVolatileAI.LastMove - PiPrevLastMove;
+			if (iMissedMoves < 0)
+			{
+				// The game went back behind the state the items are in step with.
+				return -1;
+			}
+
+			int iHistoryCount = CurrentGameStateVolatileAI.MovesHistoryThisTurn.Length;
+			if (iMissedMoves > iHistoryCount)
+			{
+				// At least one missed move was made before this turn's history begins.
+				return -1;
+			}
+			return iHistoryCount - iMissedMoves;
+		}
+
+		/// <summary>
+		/// Replays this turn's history from PiFirstMove to its end, oldest move first. An index
+		/// equal to the history length replays nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReplayMovesFrom(int PiFirstMove)
+		{
+			int iCount = CurrentGameStateVolatileAI.MovesHistoryThisTurn.Length;
+			for (int i = PiFirstMove; i < iCount; i++)
+			{
+				MJGLGCNCJCDBDECLOPAEAIOALPJGGBAGJBGE(CurrentGameStateVolatileAI.MovesHistoryThisTurn[i]);
+			}
+		}
+
+		/// <summary>
+		/// The base class sees the move first, then each item in use in list order. When several
+		/// missed moves are replayed, this order holds for each move in turn.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void MJGLGCNCJCDBDECLOPAEAIOALPJGGBAGJBGE(MoveBase NMove)
@@ -189,7 +246,8 @@
 		/// <summary>
 		/// Free items are taken from the end of the static list, so the most recently released item
 		/// is reused first. The item is tracked in ItemsInUse, so the next ResetItems returns it to
-		/// the pool.
+		/// the pool. It is initialized from CurrentGameStateVolatileAI, so only moves made after
+		/// that state are replayed into it later.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal CMLHIMDDGOMIOKLGFCMHNFCPNIKLADGPOHAM JPNOPGOFODECDEHPPNCIGIALABANJDPGGCAC(
@@ -323,5 +381,12 @@
 		uint
 				PfGameStateVolatileAIHashCode;
 
+		/// <summary>
+		/// LastMove of the last state seen, as it stood at that time. It is recorded apart from the
+		/// state object so that moves made on that same object afterwards still count as missed.
+		/// </summary>
+		int
+				PfGameStateVolatileAILastMove;
+
 	}
 }
